Some file types get no icon even though Windows shows one for them. Their ProgId has no DefaultIcon key of its own and only names a versioned ProgId through CurVer, which holds the icon. These types should get the icon too.

ReadIcon reads the ProgId from the extension's default value. It then opens exactly ProgId\DefaultIcon under HKEY_CLASSES_ROOT. When that key is missing, defaultIcon is null, location is null, file is null, and the method returns null. Many registrations are version-independent: the extension points at a plain ProgId, and that key carries only a CurVer value naming a versioned ProgId. The DefaultIcon sits under the versioned ProgId. For these types the lookup gives up one step too early. ShowIcon then caches the null, so the gadget never shows an icon for them.

I want to keep the using block in ReadIcon as it is and change only how the DefaultIcon key is opened. A small private helper takes the ProgId and returns its DefaultIcon key if there is one. Otherwise it reads the default value of ProgId\CurVer and opens that ProgId's DefaultIcon instead. The caller disposes whatever comes back, as it does now. I could put the CurVer step inline in the conditional-expression chain of ReadIcon, but that chain is already dense, and a second nullable key there would be hard to read.

I follow only one CurVer step. The versioned ProgId is where the icon lives in practice, and stopping after one step means a CurVer that names its own ProgId, or a cycle, cannot loop. An empty or missing CurVer value gives null, as before. Exceptions from the registry still fall into the existing catch, which logs them and caches null. ProgIds that have their own DefaultIcon behave exactly as now, because the first key is returned unchanged. The header comment describes the lookup, so it needs a sentence about the fallback.

Here is an example. ".xyz" names "App.File", which has no DefaultIcon but has CurVer "App.File.2". App.File.2\DefaultIcon holds "C:\Tools\app.exe,1". Today ShowIcon(".xyz") returns null. With the fallback it returns icon index 1 of app.exe, provided the file exists. ".docx" with a direct DefaultIcon gives the same bitmap as today. A test should pin down both the CurVer case and a self-referencing CurVer, which must return null.

@@ -2,7 +2,8 @@
  * Finds the icon Windows shows for a file extension and caches it per extension, ignoring case, so
  * ".DOCX" and ".docx" share one entry. ReadIcon follows the registry under HKEY_CLASSES_ROOT. The
  * extension's default value names a ProgId, and that ProgId's DefaultIcon value gives a file and
- * an optional icon index. The icon is turned into a frozen WPF bitmap. A missing key, value or
+ * an optional icon index. When the ProgId has no DefaultIcon key, the ProgId named by its CurVer
+ * value is tried instead. The icon is turned into a frozen WPF bitmap. A missing key, value or
  * file, or any exception, gives null.
  */
 using System;
@@ -40,6 +41,25 @@
             return icon;
         }
 
+        /// <summary>
+        /// The DefaultIcon key of the ProgId, or of the current version the ProgId names under
+        /// CurVer when it has none of its own; null when neither exists
+        /// </summary>
+        private static RegistryKey OpenDefaultIcon(string progId)
+        {
+            RegistryKey defaultIcon = Registry.ClassesRoot.OpenSubKey(progId + "\\DefaultIcon");
+            if (defaultIcon != null)
+            {
+                return defaultIcon;
+            }
+            using (RegistryKey curVer = Registry.ClassesRoot.OpenSubKey(progId + "\\CurVer"))
+            {
+                string current = curVer == null ? null : curVer.GetValue(string.Empty) as string;
+                // Only one step is followed, so a CurVer naming its own ProgId cannot loop.
+                return string.IsNullOrEmpty(current) ? null : Registry.ClassesRoot.OpenSubKey(current + "\\DefaultIcon");
+            }
+        }
+
         private static ImageSource ReadIcon(string extension)
         {
             try
@@ -47,7 +67,7 @@
                 using (RegistryKey type = Registry.ClassesRoot.OpenSubKey(extension))
                 {
                     string progId = type == null ? null : type.GetValue(string.Empty) as string;
-                    using (RegistryKey defaultIcon = progId == null ? null : Registry.ClassesRoot.OpenSubKey(progId + "\\DefaultIcon"))
+                    using (RegistryKey defaultIcon = progId == null ? null : OpenDefaultIcon(progId))
                     {
                         string location = defaultIcon == null ? null : defaultIcon.GetValue(string.Empty) as string;
                         // A value such as "\"C:\\Tools\\app.exe\",1" splits into the quoted path
